Diagnosing bump mapping problems is needlessly hard. An out-of-range scale throws an exception that never states the allowed range, and assigning the whole vector does not say which component was wrong. When the device cannot perform the requested bump mapping, or only its luminance part, nothing is reported at all. Make the range errors say which property or component failed, its value and the limits. Write a trace message when non-zero settings cannot take effect, at most once per settings object so rendering does not flood the output. Accepted values, exception type and device writes must stay the same.

There are two places where this class knows something useful about a failure and keeps it to itself. The scale setters detect a bad value and throw with string.Empty as the message, and SetBumpMapping can end up doing nothing for a stage without any sign of it. Both are diagnostic gaps, so I want to improve what is reported and leave what is computed alone.

The setters come first. All of them use the same rule: a component below -8 or at or above 8 is rejected. The exception carries the parameter name, which is always "value", and the offending object. The framework turns those into text about the parameter and the actual value, but the limits appear nowhere, and the fact that -8 is allowed while 8 is not is exactly the detail someone will trip over.

The Scale setter is the worst of them. It tests X and then Y, yet both throws pass the same arguments, the whole vector and no message. If I assign (1, 9.5), the exception holds the vector and leaves me to work out which half offended. With the new text the message starts with "Scale.Y must be at least -8 and less than 8, but was 9.5." For ScaleX = 8, where today only the number comes back, it reads "ScaleX must be at least -8 and less than 8, but was 8."

I considered moving the whole check into one shared method that throws. It would remove the repeated conditions, but it would need the assigned value as an object in order to keep ActualValue, and that boxes a float or a vector on every successful assignment. Scale is the sort of thing that is probably animated, so I prefer to leave the conditions where they are and share only the construction of the message. The text is then built solely on the failing path, and the exception is still thrown from the setter itself.

The price is that the limits now appear in the message text as well as in the conditions. I accept that, because the numbers stand for a fixed range and the helper's comment ties its wording to the setters' checks. The parameter name stays "value" and ActualValue stays what it is now, so a handler that inspects either property sees no difference. Only Message changes.

The second gap is in SetBumpMapping. The comment just after the transform is rebuilt says that without either capability the stage is left untouched. That is a reasonable fallback, but it is silent: a developer who sets a scale and sees a flat surface cannot tell a wrong parameter from hardware that lacks the operation. There is also a partial case. A device may support plain bump environment mapping and not the luminance variant, and then a luminance offset or scale has no visible effect, since only the luminance operation uses those two values.

I don't want to throw in either case. XTextureLayer creates one of these objects and calls SetBumpMapping with the screen, the stage index and the caps, so an exception there would turn a graceful fallback into a failed draw. Trace is the better fit: it comes with the standard library, needs no new dependency, and a developer can attach any listener to it. Debug would vanish from release builds, where unfamiliar hardware is most likely to turn up.

Noise is the main risk. The method is probably called for every layer on every draw, so a message each time would bury everything else. A boolean on the instance limits it to one message, and it is set before the write, so a listener that throws does not cause a retry on each frame. The other source of noise is layers that never asked for bump mapping. An object whose scale and luminance values are all zero loses nothing on a weak device, so it stays quiet and the flag stays clear, which means a later non-zero setting is still reported. Rotation alone does not count either, because rotating a zero scale still gives zero.

Take stage 1 with a scale of (2, 2), no rotation, no luminance, and a device with neither capability. Today the call returns and nothing is written anywhere. Afterwards the trace gets "XBumpMapping: Texture stage 1: the device supports no bump environment mapping, so the stage is left untouched (scale 2, 2; rotation 0; luminance offset 0, scale 0)." On a device with plain bump mapping the same object says nothing, because its luminance values are zero. With a luminance scale of 0.5 there, the message names the luminance loss instead. A device with the luminance operation never produces a message.

Cloning deserves a thought, because XTextureLayer clones its bump mapping along with the layer. A member-wise copy takes the flag too, so a clone of an object that has already reported stays quiet. That suits the purpose, since the copy begins with the same settings and would only repeat the message. The drawback is that a clone given different settings afterwards is silent as well. Resetting the flag in every setter would fix that, but an animated rotation would then bring the flood back, so I keep the simple rule of one message per object.

Some details are easy to get wrong. Numbers are formatted with the invariant culture and the round-trip format, so a value just under -8 is not rounded to something that looks legal, and the text does not depend on the machine's locale. NaN passes both comparisons in the setters today and still will; rejecting it would alter which values are accepted, and that is a separate decision. The report runs inside the existing lock, so it reads a consistent set of fields, though a slow listener holds that lock once.

A test should pin the setters at the edges: -8 accepted, 8 rejected with the new text, and for Scale a bad X and a bad Y each naming their own component, with ParamName and ActualValue still asserted. For the trace, a listener that collects lines should see one message after two calls with a non-zero scale and no capabilities, none for an all-zero object, and the luminance wording when only plain bump mapping exists. Those cases need a screen and caps, so they probably belong with whatever already exercises the layers.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using MELMEREN.XUtility;
 
@@ -29,6 +31,11 @@
 		float luminanceOffset = 0, luminanceScale = 0;
 		float rotation = 0;
 		bool transformValid = true;
+		/// <summary>
+		/// Set once this instance has traced that the device cannot use its settings, so that a
+		/// stage set up on every draw does not flood the trace. A clone copies the flag too.
+		/// </summary>
+		bool unusableReported = false;
 
 		public XBumpMapping()
 		{
@@ -119,7 +126,7 @@
 				lock (SyncRoot)
 				{
 					if (value < -8.0f || value >= 8.0f)
-						throw new ArgumentOutOfRangeException("value", value, string.Empty);
+						throw new ArgumentOutOfRangeException("value", value, ScaleRangeMessage("ScaleXY", value));
 
 					scale.X = value;
 					scale.Y = value;
@@ -137,10 +144,10 @@
 				lock (SyncRoot)
 				{
 					if ((value.X < -8.0f || value.X >= 8.0f))
-						throw new ArgumentOutOfRangeException("value", value, string.Empty);
+						throw new ArgumentOutOfRangeException("value", value, ScaleRangeMessage("Scale.X", value.X));
 
 					if ((value.Y < -8.0f || value.Y >= 8.0f))
-						throw new ArgumentOutOfRangeException("value", value, string.Empty);
+						throw new ArgumentOutOfRangeException("value", value, ScaleRangeMessage("Scale.Y", value.Y));
 
 					scale = value;
 					transformValid = false;
@@ -156,7 +163,7 @@
 				lock (SyncRoot)
 				{
 					if ((value < -8.0f || value >= 8.0f))
-						throw new ArgumentOutOfRangeException("value", value, string.Empty);
+						throw new ArgumentOutOfRangeException("value", value, ScaleRangeMessage("ScaleX", value));
 
 					scale.X = value;
 					transformValid = false;
@@ -172,7 +179,7 @@
 				lock (SyncRoot)
 				{
 					if ((value < -8.0f || value >= 8.0f))
-						throw new ArgumentOutOfRangeException("value", value, string.Empty);
+						throw new ArgumentOutOfRangeException("value", value, ScaleRangeMessage("ScaleY", value));
 
 					scale.Y = value;
 					transformValid = false;
@@ -197,11 +204,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a rejected scale. It states the same [-8, 8) range that the setters check;
+		/// name is the property or vector component that failed.
+		/// </summary>
+		private static string ScaleRangeMessage(string name, float component)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} must be at least -8 and less than 8, but was {1:R}.",
+				name, component);
+		}
+
+		/// <summary>
+		/// Traces, once per instance, that the device cannot use some of the settings. Zero scale
+		/// and luminance values do not count, so a layer that never asked for bump mapping stays
+		/// quiet. The caller holds the lock.
+		/// </summary>
+		private void ReportUnusableSettings(int i, XDeviceCaps caps)
+		{
+			// The luminance operation uses every value held here, so nothing is lost with it.
+			if (unusableReported || caps.TextureOperationCaps.SupportsBumpEnvironmentMapLuminance)
+				return;
+
+			bool hasScale = scale.X != 0 || scale.Y != 0;
+			bool hasLuminance = luminanceOffset != 0 || luminanceScale != 0;
+			string problem;
+
+			if (caps.TextureOperationCaps.SupportsBumpEnvironmentMap)
+			{
+				if (!hasLuminance)
+					return;
+				problem = "the device lacks luminance bump mapping, so luminance offset and scale have no effect";
+			}
+			else
+			{
+				if (!hasScale && !hasLuminance)
+					return;
+				problem = "the device supports no bump environment mapping, so the stage is left untouched";
+			}
+
+			unusableReported = true;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Texture stage {0}: {1} (scale {2:R}, {3:R}; rotation {4:R}; luminance offset {5:R}, scale {6:R}).",
+				i, problem, scale.X, scale.Y, rotation, luminanceOffset, luminanceScale), "XBumpMapping");
+		}
+
 		internal void SetBumpMapping(XScreen screen, int i, XDeviceCaps caps)
 		{
 			lock (SyncRoot)
 			{
 				NeedsValidTransform();
+				ReportUnusableSettings(i, caps);
 
 				// Without either capability the stage is left untouched, though the transform is
 				// still rebuilt.
